The cash out report table stores a status for every receipt row, and we can insert a row and change its status, but nothing here lets us ask which receipts are in a given status. Receipts that never reached printed can't be found through this class, so nothing can pick them up again. We need the SQL text to read back full report rows for one status, oldest first, with the option to limit it to a single terminal. Every value must stay a bound parameter, and the existing insert and update texts must not change.

The header describes the class as a builder of two texts, an insert of one receipt row and an update of the status of rows matching a voucher id. Both write. The status goes in through @pStatus on insert and is overwritten through @pStatus on update, yet no text uses it as a search condition. A caller that already holds a voucher id can move that voucher to a new status, but a caller that wants to know which vouchers are still waiting has nothing to call.

That matters most when printing fails between the two writes. The row exists, its status says it is not finished, and the only key the update accepts is the voucher id, which whoever restarts the work probably no longer has. The status column is there to answer this question, so the missing piece is a read by status. It belongs in this class because the table and column names are already kept here.

I add one method, GetSQLSelectCashOutReportsByStatus, which returns a select with APCURR_STATUS = @pStatus as its condition. The status stays a parameter and does not become a literal for "pending", because this file never states what the status values mean. Guessing a number here would put a second definition of it in the SQL. Reusing the name @pStatus also keeps the binding familiar to anyone who already fills it for the other two texts.

The terminal limit is a bool argument, FilterByTerminal, that decides whether the text contains APCURR_TERMINAL_ID = @pTerminalId. I considered a single text with a condition such as "@pTerminalId is null or equal", but the header says the caller must bind every named parameter, so that form would make everyone bind a terminal even when they want all of them. With the flag, the text names only the parameters it needs. When the flag is true, a row whose terminal is null does not match, which is right for a request about one specific terminal.

Take three rows: voucher 501 on terminal 7 at 09:00 with status 0, voucher 502 on terminal 9 at 08:30 with status 0, and voucher 503 on terminal 7 at 08:00 with status 1. Today the class can set any of them to another status if I supply the id, but it cannot tell me that 501 and 502 have status 0. With the new text, false and @pStatus = 0 return 502 and then 501. With true and @pTerminalId = 7 the result is 501 alone. Voucher 503 appears in neither.

Order needs to be explicit, since SQL Server promises none without an ORDER BY. I sort by APCURR_DATETIME so that the receipt that has waited longest comes first, then by APCURR_VOUCHER_ID so that different vouchers with the same time come back in a steady order. Two rows that share both values can still swap places. That is harmless, because the status update treats them alike anyway.

That last point deserves a remark beside the update. It filters on voucher id alone, so if a voucher has two rows, the select lists it twice while one update changes both. A caller that loops over the result and prints each row before updating would print twice for that voucher. I don't narrow the update, because that would change what its present callers get, but I note the mismatch in the comment there. The select also claims nothing: two processes reading at once can receive the same rows, so coordination has to stay with the caller.

The select lists all thirteen columns by name in the order the insert uses, instead of a star, so a later change to the table cannot shift the result unnoticed. The price is a third list to maintain. The comment above the insert says that a new column needs the same change in both of its lists, which would no longer be the full story, so it has to mention the select too. The comment about @pVoucherDate and @pProviderId also gains a line, because a reader gets APCURR_DATETIME and APCURR_PROV_ID back, not the parameter names. The header count goes from two to three.

The data access class calls the two existing methods without arguments and runs their text inside a transaction. Their signatures and strings stay as they are, so those calls are unaffected. A test should pin that @pTerminalId is absent from the text for false and present for true, that @pStatus is in both, and that the sort follows the conditions. Against a database, the three rows above cover filtering and order, and a fourth with the same time as 501 covers the tie.

@@ -1,8 +1,8 @@
 /*
- * Builds two parameterized SQL texts for the AUTO_PRINT_CASH_OUT_RECEIPT_REPORT table: an insert
- * of one receipt row and an update of the status of rows matching a voucher id. The methods only
- * return strings and open no connection. The caller must bind every named parameter before
- * executing.
+ * Builds three parameterized SQL texts for the AUTO_PRINT_CASH_OUT_RECEIPT_REPORT table: an insert
+ * of one receipt row, an update of the status of rows matching a voucher id and a select of the
+ * rows that have a given status. The methods only return strings and open no connection. The
+ * caller must bind every named parameter before executing.
  */
 namespace WELVOLIA.Common.AutoPrint.SQL
 {
@@ -21,7 +21,8 @@
 
             // The column list and the VALUES list are matched by position, thirteen columns to
             // thirteen parameters. Adding or reordering a column needs the same change in both
-            // lists.
+            // lists. A new column also belongs in GetSQLSelectCashOutReportsByStatus, which reads
+            // the same columns back.
             _sb.AppendLine(" INSERT INTO [DBO].[AUTO_PRINT_CASH_OUT_RECEIPT_REPORT] ");
             _sb.AppendLine("            ([APCURR_VOUCHER_ID]                        ");
             _sb.AppendLine("            ,[APCURR_PLAY_SESSION_ID]                   ");
@@ -41,7 +42,8 @@
             _sb.AppendLine("            ,@pPlaySessionId                            ");
             _sb.AppendLine("            ,@pStatus                                   ");
             // Parameter names differ from column names here: @pVoucherDate fills APCURR_DATETIME,
-            // and later @pProviderId fills APCURR_PROV_ID.
+            // and later @pProviderId fills APCURR_PROV_ID. The select by status returns the column
+            // names.
             _sb.AppendLine("            ,@pVoucherDate                              ");
             _sb.AppendLine("            ,@pProvider                                 ");
             _sb.AppendLine("            ,@pEgm                                      ");
@@ -65,6 +67,8 @@
 
             // Filters on voucher id alone, so every report row with that voucher id receives the
             // new status. An id with no row updates zero rows without an SQL error.
+            // The select by status lists such a voucher once per row, although a single update
+            // here changes all of its rows.
             _sb.AppendLine(" UPDATE   AUTO_PRINT_CASH_OUT_RECEIPT_REPORT ");
             _sb.AppendLine("    SET   APCURR_STATUS     = @pStatus      ");
             _sb.AppendLine("  WHERE   APCURR_VOUCHER_ID = @pVoucherId   ");
@@ -72,6 +76,43 @@
             return _sb.ToString();
         } // GetSQLUpdatePrintStatus
 
+        /// <summary>
+        /// Get SQL for select the cash out reports that have one status, oldest first.
+        /// The text uses @pStatus, and @pTerminalId only when FilterByTerminal is true.
+        /// </summary>
+        public static string GetSQLSelectCashOutReportsByStatus(bool FilterByTerminal)
+        {
+            StringBuilder _sb = new StringBuilder();
+
+            // Same columns, in the same order, as the insert.
+            _sb.AppendLine(" SELECT   APCURR_VOUCHER_ID                  ");
+            _sb.AppendLine("        , APCURR_PLAY_SESSION_ID             ");
+            _sb.AppendLine("        , APCURR_STATUS                      ");
+            _sb.AppendLine("        , APCURR_DATETIME                    ");
+            _sb.AppendLine("        , APCURR_PROVIDER                    ");
+            _sb.AppendLine("        , APCURR_EGM                         ");
+            _sb.AppendLine("        , APCURR_TRANSACTION_NO              ");
+            _sb.AppendLine("        , APCURR_RECEIPT_NO                  ");
+            _sb.AppendLine("        , APCURR_AMOUNT                      ");
+            _sb.AppendLine("        , APCURR_PROV_ID                     ");
+            _sb.AppendLine("        , APCURR_ACCOUNT_ID                  ");
+            _sb.AppendLine("        , APCURR_ACCOUNT_HOLDER              ");
+            _sb.AppendLine("        , APCURR_TERMINAL_ID                 ");
+            _sb.AppendLine("   FROM   AUTO_PRINT_CASH_OUT_RECEIPT_REPORT ");
+            _sb.AppendLine("  WHERE   APCURR_STATUS      = @pStatus      ");
+
+            if (FilterByTerminal)
+            {
+                _sb.AppendLine("    AND   APCURR_TERMINAL_ID = @pTerminalId  ");
+            }
+
+            // The voucher id keeps the order steady for vouchers with the same date.
+            _sb.AppendLine("  ORDER   BY APCURR_DATETIME   ASC           ");
+            _sb.AppendLine("        , APCURR_VOUCHER_ID    ASC           ");
+
+            return _sb.ToString();
+        } // GetSQLSelectCashOutReportsByStatus
+
         #endregion
     }
 }
